Updating the online NFC-e configuration sends whatever is in the contingency-mode parameters straight to the service. Blank or padded entries become empty or untrimmed lines in the command. If there are no parameters at all, the service is still contacted, and the call can report "success" even though nothing was configured. A missing parameter object only shows up as a generic null-reference failure.

The update should send only meaningful parameter lines. It should refuse to contact the service, and return a failed response with a clear reason, when nothing is left to send. This keeps contingency switches from silently doing nothing.

Today `AtualizarConfiguracaoOnlineAsync` builds the command with `paramModo.Parametros.ToArray().ToStringNewLines()` and sends it without any inspection. It then selects the environment, attaches the authorization and calls `AtualizarConfiguracoesSaaSAsync`. The method never looks at what it is about to send. Whatever the caller put in `Parametros` reaches the service exactly as it is. That includes null or whitespace-only entries and entries with stray spaces at either end. An empty collection still yields a request with an empty command. If the service accepts that, the method logs the reply and answers "Configurações atualizadas com com sucesso!" although no setting was changed.

The re-send flow calls this method with a `modoParametro` it assembles to switch modes. A silent no-op there matters: the caller believes the configuration changed when it did not. A null `paramModo` is no better. It surfaces as a null-reference exception from the first line. The generic catch turns that into "Não foi possível atualizar as configurações:" followed by the runtime's null-reference text, which tells the operator nothing useful.

I want the command to be built and checked by a dedicated private helper in this partial class, next to the public method. The helper rejects a null `paramModo` or a null `Parametros`. It drops entries that are null or whitespace-only and trims the rest. If nothing remains, it throws an `ArgumentException` with a Portuguese message in the file's style. The surviving lines are still joined with `ToStringNewLines`, so the joining behaviour itself does not change, only what goes into it. The filtering uses `Where`, `Select` and `ToArray`, so the file needs `using System.Linq`.

I considered adding the check inline in the try block. It would clutter a method whose body is already mostly transport. A helper keeps the public method readable and gives the normalisation rule one place to live. I also considered a dedicated catch for the validation failure. The existing generic catch already produces "Não foi possível atualizar as configurações: <message>" through `GetInnerMostExceptionMessage`, and an `ArgumentException` without an inner exception contributes its own message there. That is exactly the wording I want, so no new catch is needed. The finally block keeps logging it as an error because `mensagem` is set. I pass no parameter name to the exception, so the runtime does not append its own parameter suffix to the text the operator sees.

The call to the helper stays where the command is built today, at the top of the try block. That is before `FactoryNFCe.SelecionarAmbienteOnline` and before the authorization is fetched. When validation fails, no environment is created, no authorization is requested and the service is never contacted. The caller simply receives an `ExecutionResponse` built from the exception and the composed message. The success path is unchanged apart from the cleaned command: same reply handling, same log line and same success message. I leave the duplicated "com com" in that message alone, because callers or tests may compare against it.

Here are two examples. Suppose `Parametros` holds "A=1", an empty string and "  B=2 ". Today the command is those three entries joined by line breaks, probably "A=1", then an empty line, then "  B=2 " with its spaces. After the change the command is "A=1" and "B=2" on two lines, and the request goes out as before. Now suppose `Parametros` is empty. Today an empty command is sent, and the outcome depends entirely on how the service reacts to it. After the change no request is made. The response is a failure with "Não foi possível atualizar as configurações: Nenhum parâmetro de configuração preenchido foi informado.", and that text is logged as an error.

Edge cases: an all-whitespace collection behaves like an empty one. Entries are only trimmed, never altered inside, so values containing inner spaces keep them. Order is preserved, so commands that depend on sequence are still sent in the order given. I do not remove duplicates. A repeated line may be meaningful to the service, and dropping it would be a guess. A null `paramServico` is outside this change. It still fails in the generic catch as before, once the command has been validated.

The method's documentation should state that parameters are normalised and that an empty set is rejected without contacting the service. The comment at the command-building step needs to say the same. The helper gets its own region and summary, matching the region-per-member layout of the file.

Tests should pin down four behaviours. An empty `Parametros`, and one containing only blank strings, must produce a failed `ExecutionResponse` whose message carries the "nenhum parâmetro" text, without reaching the service. A null `paramModo` must produce the "Nenhum parâmetro de configuração foi informado." failure rather than a null-reference message. Mixed input such as the first example must be reduced to trimmed, non-blank lines in their original order. Trying the helper directly would need it to be visible to the test project, so asserting through the public method's response message is the safer route.

@@ -5,6 +5,7 @@
 using CALVONO.Common.Extensions;
 using CALVONO.Consumer.Data.Context;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MelvoLix;
 using MelvoLix.NFCe;
@@ -20,6 +21,10 @@
         /// </summary>
         /// <param name="paramServico">Provedor de parâmetros para o serviço de emissão de DF-e da GalroNix.</param>
         /// <param name="paramModo">Parâmetros de configuração para o modo contigência offline da NFC-e.</param>
+        /// <remarks>
+        /// Linhas em branco são descartadas e as demais são enviadas sem espaços nas extremidades.
+        /// Quando não sobra nenhum parâmetro preenchido, o serviço não é acionado e a resposta indica falha.
+        /// </remarks>
         public async Task<ExecutionResponse> AtualizarConfiguracaoOnlineAsync(ParametroServicoGalroNix paramServico, ModoParametroNFCe paramModo)
         {
             // Only the catch blocks set mensagem, so the finally block logs an error only when the
@@ -28,8 +33,10 @@
             string mensagem = null;
             try
             {
-                // Monta o comando de texto do modo contigência.
-                string comando = paramModo.Parametros.ToArray().ToStringNewLines();
+                // Monta e valida o comando de texto do modo contigência antes de acionar o serviço.
+                // A validation failure lands in the generic catch below, so no environment is
+                // selected and no request is sent.
+                string comando = MontarComandoConfiguracao(paramModo);
 
                 // Instancia o ambiente conforme o tipo de ambiente.
                 AmbienteNFCe ambienteNFCe = FactoryNFCe.SelecionarAmbienteOnline(paramServico.TipoAmbiente, modeloDocumentoFiscal);
@@ -59,7 +66,7 @@
                 }
 
                 // This is reached only on Success, and it reads Model.MensagemOriginal without a
-                // null check.
+                // null check. The command sent here always has at least one non-blank line.
                 Logger?.WriteInfo($"Retorno: {respostaServico.Model.MensagemOriginal}");
                 resposta = new ExecutionResponse() { Message = "Configurações atualizadas com com sucesso!" };
             }
@@ -84,5 +91,38 @@
         }
 
         #endregion AATualizarConfiguracaoOnlineAsync: Atualiza as configurações da NFC-e online.
+
+        #region MontarComandoConfiguracao: Monta o comando de texto do modo contigência.
+
+        /// <summary>
+        /// MontarComandoConfiguracao: Monta o comando de texto do modo contigência, descartando linhas em branco.
+        /// </summary>
+        /// <param name="paramModo">Parâmetros de configuração para o modo contigência offline da NFC-e.</param>
+        /// <returns>Comando com uma linha por parâmetro preenchido, na ordem informada.</returns>
+        /// <exception cref="ArgumentException">Quando nenhum parâmetro preenchido for informado.</exception>
+        private static string MontarComandoConfiguracao(ModoParametroNFCe paramModo)
+        {
+            if (paramModo?.Parametros == null)
+            {
+                throw new ArgumentException("Nenhum parâmetro de configuração foi informado.");
+            }
+
+            // Blank entries would otherwise become empty lines in the command sent to the service,
+            // and surrounding spaces would be sent as part of the value.
+            string[] linhas = paramModo.Parametros
+                .Where(linha => !string.IsNullOrWhiteSpace(linha))
+                .Select(linha => linha.Trim())
+                .ToArray();
+
+            // Sending an empty command would contact the service without changing any setting.
+            if (linhas.Length == 0)
+            {
+                throw new ArgumentException("Nenhum parâmetro de configuração preenchido foi informado.");
+            }
+
+            return linhas.ToStringNewLines();
+        }
+
+        #endregion MontarComandoConfiguracao: Monta o comando de texto do modo contigência.
     }
 }
